The end-of-game tests only cover elimination in one arrangement: the eliminated player sits before the attacker in the player list, so the attacker's index drops from 2 to 1. Nothing checks the opposite case, where the eliminated player comes after the attacker and the index must not move. Nothing checks that a three-player game ends once a second player is eliminated either. The three-player turn-passing setup is also written out inline, so it is awkward to reuse. Cover both missing cases and keep every existing check.

The class plays two scenarios through clicks. In the first, a two-player game ends when player 1 takes Alberta, the last country player 2 holds, and the test checks for phase 4 and the "a conquis le monde!" message. In the second, three human players are started and turns are passed until player 3, at index 2, is attacking. Player 3 then takes Alberta from player 2. The assertions check that the list becomes j1, j3, that j3 is still the current player in phase 1, and that later clicks hand the turn to j1 in phase 0.

That second scenario only pins down one direction of the index bookkeeping. When a player is removed from `ClassJoueur.listeJoueurs`, the current index has to drop by one if the removed player came earlier in the list. It has to stay put if the removed player came later. The existing test exercises only the first branch: index 2 becomes index 1. Suppose the engine always decremented the index, or decremented it whenever anyone was removed. Then a test where player 1 eliminates player 3 would expose it. The turn would jump to the wrong player, or the index would go to -1. No such test exists today.

The second gap is the interaction between elimination and victory with more than two players. The first test reaches phase 4 only because a single opponent disappears. In a three-player game, the first elimination must leave the game running, and the second must end it. The list has already shrunk and the index has possibly been adjusted by then. That chained path is where a stale count of players, or a victory check that runs before removal, would go wrong. None of the current cases touch it.

To write two more three-player tests I need the same setup three times: `NouvellePartie(true, true, true)`, four `PlacerTout` calls, then pairs of next-phase clicks each followed by a `PlacerTout`, repeated until the wanted player is attacking. Copying that block would triple it. So I pull it into a private helper that takes the index of the player who should end up attacking. The helper loops that many times over the pair of clicks at (775, 555) and the reinforcement placement. It then asserts the index and phase 1, exactly as the existing test does now. The existing test calls it with 2 and keeps every assertion it had. The two setup assertions simply live in the helper now, so no check is lost.

I considered a more general helper that also chose how many players to start. The two-player test's setup is three `PlacerTout` calls with no turn passing, though, and folding it in would need a branch just for it. I leave that test's setup alone. A three-player-only helper keeps the intent obvious.

The first new test calls the helper with 0, so player 1 attacks straight after their reinforcements. I give everything to j2 with `Donner(j2, 5)`, then put Alaska under j1 with 10 armies and Alberta under j3 with 1. This mirrors the existing layout with the roles rotated, and it only relies on the Alaska–Alberta adjacency the file already uses. After `Conquerir(Alaska, Alberta)`, j3 holds nothing. The list should read j1, j2, `indexJoueurCourant` should remain 0, j1 should still be current, and the phase should still be 1. I then follow the same close-result click at (600, 590) and two next-phase clicks as the existing test. The turn should land on j2 in phase 0, because j2 now follows j1 directly.

Compare the two runs. In the existing test, the list before the conquest is j1, j2, j3 with the index at 2. Removing j2 gives j1, j3, and the index must become 1 for j3 to stay current. In the new test the list before is the same, with the index at 0. Removing j3 gives j1, j2, and the index must stay 0. A decrement-always bug would make the first test pass and the second fail with an index of -1 or a wrong current player. That is exactly the pairing I want.

The second new test starts the same way and performs the same first elimination. It asserts that the list is j1, j2 and that the phase is 1, so the game plainly did not end on the first elimination. After closing the result with (600, 590), I rewrite ownership again. `Donner(j1, 5)` hands j1 every country with 5 armies, and Alberta goes back to j2 with 1. A second `Conquerir(Alaska, Alberta)` then strips j2 of everything. Alaska has 5 armies here, which is enough to attack a single defending army. `Conquerir` forces the dice, so the outcome is fixed. The expected result is phase 4 with the message built from `j1.Nom`, the same text the two-player test checks.

One detail in `Conquerir` matters for the chained test. It joins `ClassPhaseAttaque.gestion_resultat` before asserting ownership, so the removal of the first eliminated player has settled before I rewrite the board. The close click then returns the UI to the attack phase, as the existing test already relies on. I rewrite ownership after that click and not before, so that closing the overlay does not race with the new owners.

I also sharpen the two-player test slightly. After the conquest it now asserts that j1 is the current player. This holds whether or not j2 is dropped from the list at game end, since j1 sits at index 0 either way. It pins down that the winner keeps the turn when the game stops. I avoid asserting the final list contents there, because nothing in these lines shows whether removal happens before or after the victory check in the two-player case.

The header comment says the class plays "the two ways" a turn can end a player's game. With two more scenarios that is no longer accurate. I reword it to describe both elimination orders and the three-player game ending on the second elimination, keeping the remark about `Jeu.Armees` and the forced dice.

Everything the new code calls is already in use in the class: `jeu.NouvellePartie`, `PlacerTout`, `Cliquer`, `CliquerPays` through `Conquerir`, `Jeu.Armees`, `Jeu.Pays`, `Donner`, `ClassEtatPartie.phase`, `indexJoueurCourant`, `joueurCourant()` and `zoneOverlayMessage.message`. No imports change. The tests stay in the "Jeu" collection, so they share the fixture and run serially like the existing ones. Each one starts with a fresh `NouvellePartie`, so order between them does not matter.

@@ -1,8 +1,10 @@
 /*
- * Plays the two ways a turn can end a player's game, using human players and clicks. In one, the
- * last enemy country is conquered and the game stops in phase 4. In the other, one player is
- * eliminated and the turn stays with the player who eliminated them. Ownership is rewritten
- * directly with Jeu.Armees, and Conquerir forces the dice so that each attack wins.
+ * Plays the ways a turn can end a player's game, using human players and clicks. In one, the
+ * last enemy country is conquered and the game stops in phase 4. In the others, one player is
+ * eliminated and the turn stays with the player who eliminated them, whether the eliminated
+ * player came before or after them in the list, and in a three-player game a second elimination
+ * ends the game. Ownership is rewritten directly with Jeu.Armees, and Conquerir forces the dice
+ * so that each attack wins.
  */
 using System.Linq;
 using TalroVia.DonneesPlateau;
@@ -42,6 +44,28 @@
                 Jeu.Armees(st, j, armees);
         }
 
+        /// <summary>
+        /// Commence une partie à trois joueurs humains et passe les tours jusqu'à ce que le joueur
+        /// d'indice <paramref name="joueur"/> soit en phase d'attaque.
+        /// </summary>
+        void AttaqueATrois(int joueur)
+        {
+            jeu.NouvellePartie(true, true, true);
+            // With three players, three placements cover the initial round and the fourth is
+            // player 1's reinforcements. Each following pair of clicks ends an attack phase and a
+            // move phase, passing the turn on, and the next player then places reinforcements.
+            for (int i = 0; i < 4; i++)
+                jeu.PlacerTout();
+            for (int i = 0; i < joueur; i++)
+            {
+                jeu.Cliquer(775, 555);
+                jeu.Cliquer(775, 555);
+                jeu.PlacerTout();
+            }
+            Assert.Equal(joueur, ClassEtatPartie.indexJoueurCourant);
+            Assert.Equal(1, ClassEtatPartie.phase);
+        }
+
         [Fact]
         public void ConquerirLeDernierPaysTermineLaPartie()
         {
@@ -60,6 +84,7 @@
 
             Assert.Equal(4, ClassEtatPartie.phase);
             Assert.Equal(j1.Nom + " a conquis le monde!", ClassDonneesGlobales.zoneOverlayMessage.message);
+            Assert.Same(j1, ClassEtatPartie.joueurCourant());
             // Once the result is closed, a click on a country selects nothing, and the next-phase
             // button leaves phase 4 unchanged.
             jeu.Cliquer(600, 590);
@@ -72,20 +97,8 @@
         [Fact]
         public void LeTourResteAuJoueurQuiEnElimineUnAutre()
         {
-            jeu.NouvellePartie(true, true, true);
-            // With three players, three placements cover the initial round and the fourth is
-            // player 1's reinforcements. Each following pair of clicks ends an attack phase and a
-            // move phase, passing the turn on, until player 3 (index 2) is attacking.
-            for (int i = 0; i < 4; i++)
-                jeu.PlacerTout();
-            jeu.Cliquer(775, 555);
-            jeu.Cliquer(775, 555);
-            jeu.PlacerTout();
-            jeu.Cliquer(775, 555);
-            jeu.Cliquer(775, 555);
-            jeu.PlacerTout();
-            Assert.Equal(2, ClassEtatPartie.indexJoueurCourant);
-            Assert.Equal(1, ClassEtatPartie.phase);
+            // Turns are passed until player 3 (index 2) is attacking.
+            AttaqueATrois(2);
             ClassJoueur j1 = ClassJoueur.listeJoueurs[0], j2 = ClassJoueur.listeJoueurs[1], j3 = ClassJoueur.listeJoueurs[2];
             // Player 1 gets everything except Alaska (player 3, 10 armies) and Alberta (player 2,
             // 1 army). Player 3 then takes Alberta, which eliminates player 2.
@@ -107,5 +120,55 @@
             Assert.Same(j1, ClassEtatPartie.joueurCourant());
             Assert.Equal(0, ClassEtatPartie.phase);
         }
+
+        [Fact]
+        public void EliminerUnJoueurSuivantNeDeplacePasLeTour()
+        {
+            AttaqueATrois(0);
+            ClassJoueur j1 = ClassJoueur.listeJoueurs[0], j2 = ClassJoueur.listeJoueurs[1], j3 = ClassJoueur.listeJoueurs[2];
+            // Player 2 gets everything except Alaska (player 1, 10 armies) and Alberta (player 3,
+            // 1 army). Player 1 then takes Alberta, which eliminates player 3, who comes after
+            // player 1 in the list.
+            Donner(j2, 5);
+            Jeu.Armees(Jeu.Pays("Alaska"), j1, 10);
+            Jeu.Armees(Jeu.Pays("Alberta"), j3, 1);
+            Conquerir(Jeu.Pays("Alaska"), Jeu.Pays("Alberta"));
+
+            // Removing a later player leaves player 1 at index 0 in phase 1. Closing the result
+            // and two more clicks then pass the turn to player 2 in phase 0.
+            Assert.Equal(new[] { j1, j2 }, ClassJoueur.listeJoueurs);
+            Assert.Equal(0, ClassEtatPartie.indexJoueurCourant);
+            Assert.Same(j1, ClassEtatPartie.joueurCourant());
+            Assert.Equal(1, ClassEtatPartie.phase);
+            jeu.Cliquer(600, 590);
+            jeu.Cliquer(775, 555);
+            Assert.Equal(2, ClassEtatPartie.phase);
+            jeu.Cliquer(775, 555);
+            Assert.Same(j2, ClassEtatPartie.joueurCourant());
+            Assert.Equal(0, ClassEtatPartie.phase);
+        }
+
+        [Fact]
+        public void LaSecondeEliminationATroisTermineLaPartie()
+        {
+            AttaqueATrois(0);
+            ClassJoueur j1 = ClassJoueur.listeJoueurs[0], j2 = ClassJoueur.listeJoueurs[1], j3 = ClassJoueur.listeJoueurs[2];
+            // First elimination: player 1 takes Alberta from player 3, and the game goes on.
+            Donner(j2, 5);
+            Jeu.Armees(Jeu.Pays("Alaska"), j1, 10);
+            Jeu.Armees(Jeu.Pays("Alberta"), j3, 1);
+            Conquerir(Jeu.Pays("Alaska"), Jeu.Pays("Alberta"));
+            Assert.Equal(new[] { j1, j2 }, ClassJoueur.listeJoueurs);
+            Assert.Equal(1, ClassEtatPartie.phase);
+            jeu.Cliquer(600, 590);
+
+            // Second elimination: player 1 owns everything except Alberta, which goes to player 2
+            // with 1 army. Taking it leaves player 1 alone and ends the game.
+            Donner(j1, 5);
+            Jeu.Armees(Jeu.Pays("Alberta"), j2, 1);
+            Conquerir(Jeu.Pays("Alaska"), Jeu.Pays("Alberta"));
+            Assert.Equal(4, ClassEtatPartie.phase);
+            Assert.Equal(j1.Nom + " a conquis le monde!", ClassDonneesGlobales.zoneOverlayMessage.message);
+        }
     }
 }
